When an employee has more than one salary advance with a balance, the direct payment form only ever offers the oldest. The others are never presented, so paying a newer one means already knowing its document and balance. The form should make all of the employee's pending advances available, oldest first, and let the user move the payment to any of them, with document and full balance filled in. The oldest stays the default. A chosen advance should survive entering the same employee again, balances should be current after a payment, and choosing something not pending should give a message and change nothing.

SetEmployeeAsync asks for the employee's advances with PreBalance above zero, orders them by PreFecha and takes the first. Everything after that row is discarded in the query itself, so the view model never knows whether a second advance exists. The record receives the first one's PreDoc and its PreBalance as PagoMonto, which is a sensible default but also the only thing on offer.

Take an employee with A-1 at 500 and a later A-2 at 300. Today the call sets PreDoc to A-1 and PagoMonto to 500, and nothing signals A-2. Someone who wants to settle A-2 has to overwrite the document and remember the amount as well, since changing PreDoc alone leaves 500 in PagoMonto, more than A-2 owes. The cause is not the default; it is that the query result is narrowed to one row before anybody can choose.

So I keep the same filter and order and read the full list instead of the first row. The first element is still the earliest advance, which means a caller that only sets the employee gets A-1 and 500 as before. I project each row into a small record with the employee code, PreDoc and PreBalance, because those are all the form needs and the entities should not outlive the context that loaded them. The list goes into an ObservableCollection so that a page can bind to it directly.

Selecting is a separate method, SelectAdvance, that takes the document. The obvious alternative is an optional document parameter on SetEmployeeAsync, but that would query again for rows already held and mix two different user actions. The page passes a text box's content to SetEmployeeAsync, so that method is best left with the signature it has. Both paths then fill the record through one private helper, so document and amount can never come from different advances.

The employee code inside each list entry matters. The collection belongs to the view model while Item can be replaced by a fresh record, so a leftover list could otherwise put one employee's document on another's payment. SelectAdvance therefore needs both Item.EmpCod and the document to match. I store the code as it was passed in, because that same value is written to Item.EmpCod; using the database's spelling could fail the comparison if the collation ignores case. With no match it notifies and leaves the record alone, just as the existing branch does when nothing is pending.

Setting the same employee twice needs care. The handler that passes the text box content probably runs when focus leaves the box, so a user who picks A-2 and tabs back through it would silently return to A-1. I keep the current document if the held list is for the same code and the document is still among the fresh rows; otherwise the oldest wins. I look at the held list rather than Item.EmpCod because a two-way binding may already have put the new code there, and document numbers might coincide between employees. The amount does go back to the full balance, as it does now on every call.

The list also has to follow a payment. CheckSaveAsync lowers the tracked loan.PreBalance and saves it, so an entry still showing the old figure would propose too much next time. After SaveChangesAsync I replace the matching entry with the new balance, or take it out when nothing is left. Paying 100 on A-2 stores 200 in PagoBalance and leaves the entry at 200; paying the whole 300 drops it from the list. If no entry matches, for instance when the employee was never set through the form, nothing happens.

When nothing is pending the method still notifies and returns early, and the held list stays as it was, in step with the unchanged record. A page that binds a selector should expect the collection to be cleared and refilled when an employee is set, and should not pass a passing empty selection on to SelectAdvance. That wiring is the page's concern and does not belong here.

Tests should use an employee with two advances and check that setting the employee lists both in date order and proposes the older. They should then select the newer one and check document and amount, set the same employee again and see the choice hold, and switch employee to see the oldest proposed. An unknown document must leave PreDoc and PagoMonto untouched. Finally, a partial payment should lower the listed balance and a full one should remove the entry.

@@ -3,8 +3,11 @@
  * employee's oldest advance with a positive balance and fills the document and the full balance as
  * the amount. CheckSaveAsync reloads that advance and checks that the amount is above zero and
  * within the balance. It then lowers the balance, saves it, and stores the new balance on the
- * payment.
+ * payment. SetEmployeeAsync also lists all of the employee's advances with a balance.
+ * SelectAdvance moves the payment to another of them; that choice is kept when the same employee
+ * is set again. CheckSaveAsync keeps the listed balances current.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Mvvm.ComponentModel;
 using JaltaNix.Data.Data;
@@ -40,29 +43,58 @@
     [ObservableProperty] private decimal pagoBalance;
 }
 
+/// <summary>An advance that still has a balance, as offered for payment to the employee EmpCod.</summary>
+public record PendingAdvance(string? EmpCod, string? PreDoc, decimal PreBalance);
+
 /// <summary>
 /// Pays an employee's open advance directly: the employee's oldest advance with a balance is
-/// chosen, the payment is stored and the advance's balance goes down by the amount paid.
+/// proposed and another pending one may be selected. The payment is stored and the advance's
+/// balance goes down by the amount paid.
 /// </summary>
 public partial class DirectPaymentAdvanceSalaryFormPageViewModel : FormPageViewModel<PrestamosPago, AdvancePaymentRow>
 {
     public async Task SetEmployeeAsync(string? code)
     {
         using var context = new JaltanixContext();
-        // The advance with the earliest PreFecha among those with PreBalance above zero is chosen.
-        var loan = await context.NomPrestamos.Where(p => p.CiaCodigo == SharedData.CiaCodigo && p.EmpCod == code && p.PreBalance > 0)
-            .OrderBy(p => p.PreFecha).FirstOrDefaultAsync();
-        if (loan == null)
+        // Every advance with PreBalance above zero is read, the earliest PreFecha first.
+        var advances = await context.NomPrestamos.Where(p => p.CiaCodigo == SharedData.CiaCodigo && p.EmpCod == code && p.PreBalance > 0)
+            .OrderBy(p => p.PreFecha).Select(p => new PendingAdvance(code, p.PreDoc, p.PreBalance)).ToListAsync();
+        if (advances.Count == 0)
         {
             // The record is left unchanged when nothing is pending.
             Notify(false, "El empleado no tiene avances pendientes");
             return;
         }
-        // Item! expects a record to be open.
+        // The current document is kept when the same employee is set again and it is still pending;
+        // otherwise the oldest advance is proposed. Item! expects a record to be open.
+        var current = PendingAdvances.Any(a => a.EmpCod == code) ? advances.Find(a => a.PreDoc == Item!.PreDoc) : null;
+        PendingAdvances.Clear();
+        foreach (var advance in advances) PendingAdvances.Add(advance);
         Item!.EmpCod = code;
-        Item.PreDoc = loan.PreDoc;
+        FillAdvance(current ?? advances[0]);
+    }
+
+    /// <summary>The advances with a balance of the last employee set, oldest first.</summary>
+    public ObservableCollection<PendingAdvance> PendingAdvances { get; } = new();
+
+    /// <summary>Moves the payment to another pending advance of the record's employee.</summary>
+    public void SelectAdvance(string? preDoc)
+    {
+        // The list may outlive a record, so the employee has to match as well as the document.
+        var advance = PendingAdvances.FirstOrDefault(a => a.EmpCod == Item!.EmpCod && a.PreDoc == preDoc);
+        if (advance == null)
+        {
+            Notify(false, "El avance indicado no está pendiente");
+            return;
+        }
+        FillAdvance(advance);
+    }
+
+    private void FillAdvance(PendingAdvance advance)
+    {
+        Item!.PreDoc = advance.PreDoc;
         // The amount starts at the full balance and may be lowered before saving.
-        Item.PagoMonto = loan.PreBalance;
+        Item.PagoMonto = advance.PreBalance;
     }
 
     protected override async Task<string?> CheckSaveAsync(PrestamosPago entity)
@@ -80,6 +112,14 @@
         // This context holds only the advance, so only its balance is written here; the payment
         // entity is not attached to it.
         await context.SaveChangesAsync();
+        // The listed advance follows the saved balance and leaves the list once it is paid off.
+        var pending = PendingAdvances.FirstOrDefault(a => a.EmpCod == entity.EmpCod && a.PreDoc == entity.PreDoc);
+        if (pending != null)
+        {
+            var index = PendingAdvances.IndexOf(pending);
+            if (loan.PreBalance > 0) PendingAdvances[index] = pending with { PreBalance = loan.PreBalance };
+            else PendingAdvances.RemoveAt(index);
+        }
         return null;
     }
 }
